The mail save types cannot be used at all. The first touch of any of them throws a type initialization error, because four of the five identifiers they are built from are not valid Guid text. Saving a message in any format, or mapping a message format to a save type, fails as a result. All five save types should be available, stay distinct from each other, and not depend on text that can only be found wrong at run time. Msg, Eml, Mht and Emlx keep their short names as text. The remaining type keeps its bracketed text, but reads "Other" where an identifier would go.

The static constructor builds five instances, each from a Guid parsed out of a string literal. Four of those literals have 1EVNELIN as their second group. A Guid in this braced form needs four hexadecimal digits there; this group has eight characters, and V, N, L and I are not hexadecimal digits at all. The Guid constructor therefore throws a FormatException when it reaches such a text.

Where it throws makes this worse than one bad value. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime does not try again: each later access to the type in the same process fails the same way. The first assignment, the one for eml, already has a malformed text, so none of the five instances is ever created.

Emlx shows the effect well. Its text, 720A46CB-9373-4d83-A900-56260EE42237 in braces, is well formed and would parse on its own. Its assignment comes last, though, so it never runs. Asking for the Emlx type today ends in the same TypeInitializationException as asking for Eml.

That reaches real work. The message class's Save compares its format argument with the results of GetEml, GetMht, GetMsg and GetEmlx, and the message format code returns those same results from its own mapping. Any such call trips over the failed initializer before a format can be chosen.

The smallest repair would be to put four valid Guid texts in place of the broken ones. I don't want that, for two reasons. I would have to make up the identifiers, since nothing in the text says what the second group ought to be. It would also leave the same trap open: a Guid literal is just a string to the compiler, so the next slip would again stay quiet until the type is first used.

The Guid also earns very little here. It is a private field that feeds equality, hashing and the fallback text, and nothing more. What the type needs is a way to tell five fixed cases apart, and a private enum does that directly. A misspelled member does not compile, and constructing an instance from a member involves no parsing, so the static constructor has nothing left in it that can reject its input. I nest the enum as SaveKind and keep it private, because callers already have the Get methods and need no second way to name a format.

Each instance then holds one SaveKind, in a field that I make readonly because it decides equality and the hash. Equals compares the two members where it would have compared two Guids, and GetHashCode takes the hash of the member. The rule stays the same in kind: equal when the identity is equal. An object that fails the cast still gets false. No two instances are given the same member, so all five differ from each other.

ToString is currently a chain of reference comparisons against the stored msg, eml, mht and emlx fields, with casts to object to force them. Once the instance knows its own kind, it no longer has to look itself up among the static fields, and a switch says the same thing more plainly. I write the returned texts out as literals instead of calling ToString on the enum member. That way a later rename of a member cannot silently change a text that some log or message may contain.

The one text that needs a decision is that of the other type. The present fallback would print its Guid in brackets, but with no Guid there is nothing of that sort to print. I keep the bracketed form and put the word Other inside it, giving "[MailMessageSaveType: Other]". No running program can have produced the old text, because the instance behind it never came into being, so I see no compatibility concern. It also tells a reader more than an identifier would.

Two inputs make the difference concrete. GetEml().ToString() today never gets as far as ToString: the initializer hands the text with 1EVNELIN to the Guid constructor and the call ends in a TypeInitializationException. Afterwards the instance holds SaveKind.Eml and the result is "Eml". GetOther().ToString() fails today in the same way, and afterwards falls to the default branch and returns "[MailMessageSaveType: Other]". Comparing the two with Equals then gives false, since SaveKind.Eml and SaveKind.Other differ.

The comparisons with == in Save should need no attention. Each static field is assigned one instance, once, so a format obtained from a Get method is probably the very object that Save compares it with. Removing the Guid also leaves the System import without a purpose, so it goes too. The header comment and the summary on Equals both speak of Guids and have to describe the new identity instead. One thing still to be checked is whether anything else in the program holds these identifiers as text; I doubt it, given that the field is private.

A test should first pin that each of the five Get methods returns a non-null instance, which is exactly what fails now. It should then check that repeated calls return the same reference, that every pair of different types is unequal, that Equals gives false for null and for an unrelated object, and that equal instances share a hash code. Last, it should fix all five texts literally, including the bracketed one. The type is internal, so the test project probably needs access to the assembly's internals.

@@ -1,14 +1,25 @@
 /*
  * Models a closed set of mail save formats as five shared instances. Each is built once in the
- * static constructor from a fixed Guid and handed out by the matching Get method. The private
- * constructor keeps outside code from creating more. Equality and hashing go by the Guid, while
- * ToString checks reference identity against the stored instances to choose a short name.
+ * static constructor for one member of the private SaveKind enum and handed out by the matching
+ * Get method. The private constructor keeps outside code from creating more. Equality, hashing
+ * and ToString all go by that member, so building the instances involves no parsing of text.
  */
-using System;
 
 internal sealed class MailMessageSaveType
 {
-    private Guid id;
+    /// <summary>
+    /// Names the save formats. Each member belongs to exactly one shared instance.
+    /// </summary>
+    private enum SaveKind
+    {
+        Eml,
+        Mht,
+        Msg,
+        Emlx,
+        Other
+    }
+
+    private readonly SaveKind kind;
 
     private static MailMessageSaveType mht;
 
@@ -22,21 +33,21 @@
 
     static MailMessageSaveType()
     {
-        eml = new MailMessageSaveType(new Guid("{7829393E-1EVNELIN-4894-A904-D15EC1290AE0}"));
-        mht = new MailMessageSaveType(new Guid("{7829393E-1EVNELIN-4894-A904-D15EC1290AE1}"));
-        msg = new MailMessageSaveType(new Guid("{7829393E-1EVNELIN-4894-A904-D15EC1290AE2}"));
-        other = new MailMessageSaveType(new Guid("{7829393E-1EVNELIN-4894-A904-D15EC1290AE3}"));
-        emlx = new MailMessageSaveType(new Guid("{720A46CB-9373-4d83-A900-56260EE42237}"));
+        eml = new MailMessageSaveType(SaveKind.Eml);
+        mht = new MailMessageSaveType(SaveKind.Mht);
+        msg = new MailMessageSaveType(SaveKind.Msg);
+        other = new MailMessageSaveType(SaveKind.Other);
+        emlx = new MailMessageSaveType(SaveKind.Emlx);
     }
 
-    private MailMessageSaveType(Guid id)
+    private MailMessageSaveType(SaveKind kind)
     {
-        this.id = id;
+        this.kind = kind;
     }
 
     /// <summary>
     /// Returns false for null or for any object that is not a MailMessageSaveType. Otherwise two
-    /// instances match when their Guids are equal.
+    /// instances match when they stand for the same SaveKind.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -45,37 +56,32 @@
         {
             return false;
         }
-        return id == saveType.id;
+        return kind == saveType.kind;
     }
 
     public override int GetHashCode()
     {
-        return id.GetHashCode();
+        return kind.GetHashCode();
     }
 
     public override string ToString()
     {
-        // The casts to object force a reference comparison, so the Equals override plays no part.
-        // Only the stored msg, eml, mht and emlx instances get a short name.
-        if ((object)this == (object)msg)
+        // The texts are spelled out rather than taken from the member names, so renaming a member
+        // does not change what callers read.
+        switch (kind)
         {
-            return "Msg";
+            case SaveKind.Msg:
+                return "Msg";
+            case SaveKind.Eml:
+                return "Eml";
+            case SaveKind.Mht:
+                return "Mht";
+            case SaveKind.Emlx:
+                return "Emlx";
+            default:
+                // Only the instance returned by GetOther gets here. It has no short name.
+                return "[MailMessageSaveType: Other]";
         }
-        if ((object)this == (object)eml)
-        {
-            return "Eml";
-        }
-        if ((object)this == (object)mht)
-        {
-            return "Mht";
-        }
-        if ((object)this == (object)emlx)
-        {
-            return "Emlx";
-        }
-        // The instance returned by GetOther has no short name, so it reaches this fallback, which
-        // prints its Guid inside brackets.
-        return "[MailMessageSaveType: " + id + "]";
     }
 
     public static MailMessageSaveType GetEml()
